The marker settings decide whether `visible` has changed by looking at which list object is supplied, not at the marker types in it. A page that adds or removes a type in the list it already passes, then re-renders, has the same list supplied as both current and previous value, so the change cannot be noticed. A page that builds an equal list on every render hands over two distinct objects although nothing differs. A change in `visible` should be judged by the list's values, in order, with null and empty kept distinct, and the documentation should say so.

The weakness is in how the previous value of `Visible` is kept. `OnInitializedAsync` sets `_visible = Visible`, and `OnParametersSetAsync` later assigns the same returned list to both `Visible` and `_visible`. For a string or a double that gives an independent old value. For a `List<VisibleType>` it gives a second name for one mutable object, so whatever the page does to its list also happens to the remembered value.

The failing sequence is ordinary Blazor code. A page holds a list in a field, passes it as `visible`, and in a click handler adds an entry. The page re-renders, and because a list is not one of the simple types Blazor can prove unchanged, the parameters are supplied again and `OnParametersSetAsync` runs. This component therefore gets its chance to react; it has just lost the information it needs.

Take a list L that holds one value, call it A, after the first pass. The page adds B, so L holds A and B. The present line calls `updateProperty` with `this.Visible`, which is L, and `_visible`, which is also L. Both arguments hold A and B. However `updateProperty` compares them, by reference, by `Equals` or by serialised text, it has to conclude that nothing is different, and the chart probably keeps showing markers only for A.

The opposite case is wrong in a milder way. If the page writes the list inline, each render produces a new object that holds A. The present line then passes a new object as current and the earlier object as previous. `List<T>` does not override `Equals`, so a default comparison calls them different, and an update probably goes out on each render for an identical setting. Both symptoms have one cause: the identity of the list stands in for its contents.

The first half of the fix is to make `_visible` a real copy. `SnapshotVisible` builds a new list from the source and keeps null as null, which matters because null is the declared default. `VisibleType` values are held directly in the list, and copying the list is enough for the add, remove and reorder cases I care about here.

A copy alone is not sufficient, and would make the second symptom worse. If I only changed the two assignments, the previous argument would never be the same object as the current one, and a reference-based `updateProperty` would see a change on every pass, even when the page had touched nothing. The existing comment in `OnInitializedAsync` also says that the first pass hands over identical current and previous values, and I want that to stay true.

So the contents are compared here before `updateProperty` is called. When the values match, `UpdateVisible` passes the current list as both arguments, which reads as unchanged under any sensible comparison. When they differ, it passes the snapshot as the previous value. This works without knowing exactly how the shared method compares, and it leaves that method alone, which is right because other components probably depend on it.

With the first example, `_visible` is now a separate list that holds A. L holds A and B, the comparison is false, and `updateProperty` receives L as current and the one-element snapshot as previous. With the second example, the new list holds A and the snapshot holds A, the comparison is true, and the new list goes in on both sides. `Visible` still ends up as whatever `updateProperty` returns, as it does today.

The comparison is ordered and uses `SequenceEqual`, which needs `System.Linq`. I considered treating the list as a set, since the order of marker types may have no visual effect. But the parameter is an ordered list, and I have no evidence in this code that order or duplicates are irrelevant further on. Reporting a reordering as a change costs one update at worst; swallowing one could hide a real difference.

Null and empty need a deliberate answer. `HasSameVisible` treats two nulls as the same and a null against any list, including an empty one, as different. A page that goes from null to an empty list still passes a null previous value and an empty current one, just as now. Clearing a list in place, which today leaves two references to one empty list, becomes a difference between the old values and none.

There is also a timing point. `updateProperty` is awaited, and the page may alter its list while that call is pending. If I copied the list afterwards, the snapshot could contain an entry that was not there when the comparison was made, and the next pass would take it as already applied. I therefore take the snapshot before the await. If the method returns some other list than the one given, the snapshot no longer describes it, so in that case the returned list is copied instead.

The alternative of asking callers to assign a fresh list for each change, and documenting that, would be cheaper, but it would leave a natural use silently failing. The other settings need no such treatment: `Fill`, `Opacity` and `Size` are immutable values, and `Border` is a component reference, not a collection. Only `visible` gets its own path, and the calls for the other four parameters stay as they are.

Some comments have to follow. The remark on `_border` says that the other underscore fields work the same way, which stops being true for `_visible`, and the remark on `_visible` states outright that it shares the reference. The public documentation for `Visible` shows an empty string as its example, which says nothing about a list, so I replace it with a page that passes a list and extends it in place, and I state that the values and their order decide. Pages that re-render with an equal list should notice only that it no longer counts as a change.

A test should pin down the pair of arguments, or the resulting update, over two consecutive passes: an entry added in place, an entry removed in place, a list cleared in place, a new list with equal values, a new list with different values, and moves between null and empty. A third pass with no further alteration after an in-place change is worth including, because it proves that the snapshot moves forward and that one change is reported once. What still has to be checked is that `updateProperty` forwards the current list when the two arguments differ, which its use here strongly suggests.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json.Converters;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
     /// <summary>
@@ -51,8 +52,8 @@
         [DefaultValue(null)]
         public SparklineMarkerBorder Border { get; set; }
         /// <summary>
-        /// Shadow copy passed to updateProperty as the previous value. The other underscore fields
-        /// work the same way.
+        /// Shadow copy passed to updateProperty as the previous value. The shadows of Fill, Opacity
+        /// and Size work the same way. The shadow of Visible is a separate list, see UpdateVisible.
         /// </summary>
         private SparklineMarkerBorder _border { get; set; }
 
@@ -120,14 +121,27 @@
         /// List of visibility for markers
         /// ```cshtml
         /// &lt;ejs-sparkline &gt;
-        ///     &lt;e-sparkline-markersettings visible=''&gt;&lt;/e-sparkline-markersettings&gt;
-        /// &lt;/ejs-sparkline&gt;
+        ///     &lt;e-sparkline-markersettings visible="@markers"&gt;&lt;/e-sparkline-markersettings&gt;
+        /// &lt;/ejs-sparkline&gt;
+        /// @code {
+        ///     List&lt;VisibleType&gt; markers = new List&lt;VisibleType&gt;();
+        ///
+        ///     void Show(VisibleType type)
+        ///     {
+        ///         markers.Add(type);
+        ///         StateHasChanged();
+        ///     }
+        /// }
         /// ```
         /// </summary>
         /// <value>
         /// It will show marker which visibility is based on VisibleType.
         /// <remarks>
         /// Default value of visible is null.
+        /// A change is detected from the values in the list and their order. Adding or removing
+        /// values in the list that is already supplied takes effect with the next render of the
+        /// page, and a new list with the same values in the same order is not a change.
+        /// A null list and an empty list are different values.
         /// </remarks>
         /// </value>
         [Parameter]
@@ -135,7 +149,9 @@
         [DefaultValue(null)]
         public List<VisibleType> Visible { get; set; }
         /// <summary>
-        /// Same list reference as Visible, not a copy.
+        /// Copy of the values that were in Visible when it was last applied. It never shares its
+        /// reference with Visible, because the page can modify that list in place and the previous
+        /// values would then be lost.
         /// </summary>
         private List<VisibleType> _visible { get; set; }
 
@@ -209,7 +225,9 @@
             _fill = Fill;
             _opacity = Opacity;
             _size = Size;
-            _visible = Visible;
+            // The list needs a copy. UpdateVisible compares the values, so the first pass still
+            // finds no difference.
+            _visible = SnapshotVisible(Visible);
         }
 
         /// <summary>
@@ -219,12 +237,13 @@
         {
             await base.OnParametersSetAsync();
             // Each result is written back to both the property and its shadow, so the next pass
-            // compares against the applied value.
+            // compares against the applied value. Visible is a mutable list and has its own method,
+            // which keeps a copy as the shadow.
             SparklineMarkerBorder paramderivedborder = await this.updateProperty<SparklineMarkerBorder>("border",this.Border,_border,null,null,false,false); Border = paramderivedborder; ;_border=paramderivedborder;
             string paramderivedfill = await this.updateProperty<string>("fill",this.Fill,_fill,null,null,false,false); Fill = paramderivedfill; ;_fill=paramderivedfill;
             double paramderivedopacity = await this.updateProperty<double>("opacity",this.Opacity,_opacity,null,null,false,false); Opacity = paramderivedopacity; ;_opacity=paramderivedopacity;
             double paramderivedsize = await this.updateProperty<double>("size",this.Size,_size,null,null,false,false); Size = paramderivedsize; ;_size=paramderivedsize;
-            List<VisibleType> paramderivedvisible = await this.updateProperty<List<VisibleType>>("visible",this.Visible,_visible,null,null,false,false); Visible = paramderivedvisible; ;_visible=paramderivedvisible;
+            await UpdateVisible();
         }
 
 
@@ -232,6 +251,67 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Passes Visible to updateProperty with a previous value that reflects the contents of
+        /// the list instead of its reference.
+        /// </summary>
+        private async Task UpdateVisible()
+        {
+            List<VisibleType> current = this.Visible;
+
+            // Taken before the await. The page can modify its list while the update is pending, and
+            // such a modification has to be found by the next pass.
+            List<VisibleType> snapshot = SnapshotVisible(current);
+
+            // With equal contents the current list is passed on both sides, so that a comparison by
+            // reference finds no change either. Otherwise the earlier values are passed.
+            List<VisibleType> previous = _visible;
+            if (HasSameVisible(current, _visible))
+            {
+                previous = current;
+            }
+
+            List<VisibleType> applied = await this.updateProperty<List<VisibleType>>("visible",current,previous,null,null,false,false);
+            Visible = applied;
+
+            // The snapshot describes only the list that was passed in. Any other result needs a
+            // copy of its own.
+            if (object.ReferenceEquals(applied, current))
+            {
+                _visible = snapshot;
+            }
+            else
+            {
+                _visible = SnapshotVisible(applied);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values to a new list, so that later modifications of the source do not reach
+        /// the copy. A null list stays null.
+        /// </summary>
+        private static List<VisibleType> SnapshotVisible(List<VisibleType> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<VisibleType>(source);
+        }
+
+        /// <summary>
+        /// Returns true when both lists hold the same values in the same order, or when both are
+        /// null. A null list differs from an empty one.
+        /// </summary>
+        private static bool HasSameVisible(List<VisibleType> current, List<VisibleType> previous)
+        {
+            if (current == null || previous == null)
+            {
+                return current == null && previous == null;
+            }
+            return current.SequenceEqual(previous);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
